SummonLight1 takes the prism of duplication and prism of magnification flags when the cast completes, but ignores both. A player with either prism in gets the same single orb, at the same speed, as a player without one. With the duplication prism, a cast should throw two orbs in a narrow fan centred on the view. With the magnification prism, every orb should leave half as fast again. The two should combine. Mana, sounds and the throw animation stay once per cast, and a cast without prisms must fly as it does today.

When the cast completes for a player, OnCastStop looks up one entity type, creates one EntityProjectileSpellSummonLightRM from it, fills in its fields, gives it a position and a motion, and spawns it. The method also receives inprismofduplicationIn and inprismofmagnificationIn, but nothing in the throwing code reads either flag. The number of orbs is fixed because the code is written out for a single orb, and the launch speed is fixed by the literal 0.15f.

Each prism therefore needs a meaning that suits this spell. Duplication is simple: the cast throws a second orb. Magnification needs more thought, because the usual thing to scale would be damage, and the class documentation says that Damage is fixed at 0 here. Multiplying zero gives the player nothing. The launch motion is the one quantity this code controls directly that a player can notice, so the magnification prism raises it from 0.15 to 0.225. A faster orb should carry the light farther from the caster, although the exact reach probably depends on how the orb entity handles gravity and drag.

I considered scaling the orb's brightness or lifetime instead. Both are probably decided inside the orb entity or its type definition, so a scaled value would have to be passed through a field that I cannot assume exists. Speed needs no cooperation from the entity, since its motion is already set here.

Two orbs need two directions, otherwise they fly as one. The present code already has a place where a yaw deviation enters: yawspread is added to the caster's yaw, and pitchspread to the pitch. Both are multiplied by 0.75 * projectilesize, and projectilesize is 0, so both are always zero. With aimingAccuracy at 0.3, for example, accuracy is 0.7, and 0.7 times zero still adds nothing to the angle.

I do not want to revive that spread to separate the orbs. It is driven by the random aiming attributes, so two orbs of the same cast would read the same values and get the same deviation. Making projectilesize non-zero would also disturb the ordinary cast, which follows the view exactly today. A fixed fan angle is predictable and leaves the single orb alone. Once the fan offset takes the place of yawspread, the zero spread calculation has no purpose, so it goes.

The fan is computed by GetFanYawOffset from the orb index and the orb count. It centres the orbs on the view, with 10 degrees, or Math.PI / 18 radians, between neighbours. For one orb the expression is (0 - 0 / 2.0) times the step, which is exactly 0. The plain cast therefore needs no separate branch, and its yaw is the caster's yaw, as before.

Take a caster with a yaw of 1.0 radians and no prisms. Under the present lines the orb leaves at yaw 1.0 with a motion of length 0.15, and the new lines give the same result. With the duplication prism in, the present lines still give that one orb. The new lines give two orbs, at about 0.913 and 1.087 radians, each with a motion of length 0.15.

With both prisms in, the directions are the same two and each motion has length 0.225. The flags are read independently, one choosing orbCount and the other choosing launchSpeed, so all four combinations follow without a special case. Looking level, an angle of 10 degrees puts the orbs roughly 1.7 blocks apart after 10 blocks, if I leave gravity aside. That is enough to light a wider patch while both still go where the player looks.

The code that builds and launches an orb moves into a private method, ThrowLightOrb, which OnCastStop calls in a loop. A loop around the existing body would also work, but it would push a long stretch of setup one level deeper and mix per-orb work with per-cast work. The entity type is still looked up once in OnCastStop, because every orb of a cast uses the same tier and element.

Inside ThrowLightOrb, the order of the steps matches the current one. The shooter, damage, item stack, element and tier are filled in first. Then Pos receives its position and motion, ServerPos is copied from Pos, World is assigned, and the orb is spawned. Keeping ServerPos.SetFrom after the motion matters for both orbs, since otherwise the server position would lack the turned direction. Both orbs refer to the same slot.Itemstack, just as the single orb refers to it now.

Both orbs start at the same point, 0.21 blocks behind the caster. I keep that point because a sideways offset could put an orb inside a wall when the caster stands close to one. It still has to be checked in the game that the orb entity does not treat a second orb at its own starting point as a hit. A related edge case is a caster who looks almost straight up or down. Turning the yaw then hardly changes the direction, so the two orbs travel nearly together. This is harmless, and I accept it rather than add a second fan axis for a rare pose.

The sounds, the throw animation and ConsumeManaForSpell stay outside the loop. A duplicated cast is still one cast, so it plays one bounce, one throw and one mana charge. Charging per orb would turn the prism into a shortcut for casting twice, and the player would gain little from having it in. I state this in the comments, because a charge that follows a loop could otherwise look like an oversight.

The rest of the program creates this spell with new SummonLight1() and registers it by name, and neither the constructor nor the overridden signatures change. The counts, speeds and fan step are private constants, so nothing outside the class can come to depend on them. One thing to confirm is that no caller already answers the duplication prism by completing the cast twice, since the two effects would then multiply.

A test should pin down the number of orbs spawned and their motions for each combination of the two flags. Without prisms, it should find one orb whose motion is the view direction times 0.15. With duplication, it should find two orbs at equal angles on either side of the view. With magnification, the motion should have length 0.225, and in every case mana should be charged once. The aiming attributes should also be set to unusual values in the case without prisms, to show that they still have no influence.

@@ -1,9 +1,10 @@
 /*
  * Throws a light orb forward from the caster's eye height when the cast completes. OnCastStep does
  * nothing. For players only, OnCastStop plays a bounce sound, plays the school success sound on
- * the server, and builds the orb entity from a type code made of the tier and element. It then
- * fills in the shooter, damage, item stack, element and tier, sets the start position and motion,
- * spawns the orb, plays the throw animation and charges mana.
+ * the server, and looks up the orb entity type from a code made of the tier and element. It then
+ * throws one orb, or two in a narrow fan with the prism of duplication. The prism of magnification
+ * makes every orb leave faster. ThrowLightOrb fills in, places and spawns a single orb. The throw
+ * animation and the mana charge follow once per cast.
  */
 using dravolor.src.common.entity.projectile;
 using dravolor.src.system.enums;
@@ -20,10 +21,22 @@
 namespace dravolor.src.system.spells.researched.tier2.conjuration
 {
 	/// <summary>
-	/// Summon a light orb that is shot forward from the caster
+	/// Summon a light orb that is shot forward from the caster. The prism of duplication adds a
+	/// second orb, the prism of magnification shoots the orbs faster.
 	/// </summary>
 	public class SummonLight1 : SpellBase
 	{
+        // A cast throws one orb, or two with the prism of duplication.
+        private const int BASE_ORB_COUNT = 1;
+        private const int DUPLICATED_ORB_COUNT = 2;
+
+        // Length of the launch motion. The prism of magnification makes it half as fast again.
+        private const float BASE_LAUNCH_SPEED = 0.15f;
+        private const float MAGNIFIED_LAUNCH_SPEED = 0.225f;
+
+        // Yaw angle between neighbouring orbs: 10 degrees, in radians.
+        private const double ORB_FAN_YAW_STEP = Math.PI / 18;
+
         /// <summary>
         /// Damage is fixed at 0 and Element at none. The element name later becomes part of the
         /// orb's entity type code.
@@ -70,6 +83,11 @@
         {
             return false; //This is always false otherwise this will continue forever
         }
+
+        /// <summary>
+        /// Throws the orbs. The prisms change how many orbs are thrown and how fast they leave, but
+        /// sounds, animation and mana stay the same for every cast.
+        /// </summary>
         public override void OnCastStop(
             float secondsUsed,
             ItemSlot slot,
@@ -87,7 +105,7 @@
                 EntityPlayer entityplayer = (EntityPlayer)byEntity;
                 IPlayer byPlayer = entityplayer.World.PlayerByUid(entityplayer.PlayerUID);
                 // The bounce sound plays at the caster with range 8 and full volume, on whichever
-                // side runs this.
+                // side runs this, once per cast however many orbs are thrown.
                 entityplayer.World.PlaySoundAt(new AssetLocation("dravolor:sounds/energyball-bounce"), entityplayer, byPlayer, false, 8 , 1f);
                 if (entityplayer.World.Side.IsServer())
                 {
@@ -106,59 +124,58 @@
                 //Spawn the entity
                 EntityProperties spellprojectile = entityplayer.World.GetEntityType(new AssetLocation("dravolor:spellsummonlightorb-tier" + Tier.ToString() + "-" + Element.ToLower()));
                 // With Tier 2 and Element none, the type code is
-                // dravolor:spellsummonlightorb-tier2-none. The created entity is cast to
-                // EntityProjectileSpellSummonLightRM so its fields can be set.
-                EntityProjectileSpellSummonLightRM spell = entityplayer.World.ClassRegistry.CreateEntity(spellprojectile) as EntityProjectileSpellSummonLightRM;
-                spell.FiredBy = entityplayer;
-                spell.Damage = Damage;
-                
-                //Set the projectile item stack that was used to lauch the projectile
-                spell.ProjectileStack = slot.Itemstack;
-
-                //Set the element conferred by staff
-                spell.Element = Element;
-
-                //Set the tier
-                spell.Tier = Tier.ToString();
-
-                // projectilesize is 0, so both spread values below multiply out to 0. The orb
-                // therefore follows the caster's pitch and yaw exactly, whatever the aiming
-                // attributes hold.
-                float projectilesize = 0;
-
-                // accuracy is 1 minus the aimingAccuracy attribute, floored at 0.001. For example,
-                // aimingAccuracy 0.3 gives 0.7, and 1.2 gives 0.001.
-                float accuracy = Math.Max(0.001f, 1 - byEntity.Attributes.GetFloat("aimingAccuracy", 0));
-                double pitchspread = (entityplayer.WatchedAttributes.GetDouble("aimingRandPitch", 1.0)) * accuracy * (0.75 * projectilesize);
-                double yawspread = entityplayer.WatchedAttributes.GetDouble("aimingRandYaw", 1.0) * accuracy * (0.75 * projectilesize);
-
-                // The start point is the feet position raised to eye height minus 0.125. Stepping
-                // one block ahead along pitch and yaw and subtracting that start leaves a
-                // direction of length 1, and scaling it by 0.15 gives the launch motion.
-                Vec3d pos = entityplayer.Pos.XYZ.Add(0, entityplayer.LocalEyePos.Y - 0.125, 0);
-                Vec3d aheadPos = pos.AheadCopy(1, entityplayer.Pos.Pitch + pitchspread, entityplayer.Pos.Yaw + yawspread) - pos;
-                Vec3d motion = aheadPos * 0.15f;
-                // The orb is placed 0.21 blocks behind the caster at the same lowered eye height,
-                // while its motion still points along the view.
-                Vec3d spawnPos = byEntity.Pos.BehindCopy(0.21).XYZ.Add(0, byEntity.LocalEyePos.Y - 0.125, 0);
-
-                spell.Pos.SetPos(spawnPos);
-                spell.Pos.Motion.Set(motion);
-                // ServerPos is copied from Pos only after both position and motion are set, so
-                // both carry the same start state.
-                spell.ServerPos.SetFrom(spell.Pos);
-                    
-                spell.World = entityplayer.World;
-                    
-                // The orb is spawned before the throw animation and the mana charge.
-                entityplayer.World.SpawnEntity(spell);
+                // dravolor:spellsummonlightorb-tier2-none. All orbs of one cast share this type.
+                int orbCount = inprismofduplicationIn ? DUPLICATED_ORB_COUNT : BASE_ORB_COUNT;
+                float launchSpeed = inprismofmagnificationIn ? MAGNIFIED_LAUNCH_SPEED : BASE_LAUNCH_SPEED;
+
+                // The orbs are spawned before the throw animation and the mana charge.
+                for (int orbIndex = 0; orbIndex < orbCount; orbIndex++)
+                {
+                    ThrowLightOrb(entityplayer, slot, spellprojectile, GetFanYawOffset(orbIndex, orbCount), launchSpeed);
+                }
 
                 //This is the animation shown in third person 
                 entityplayer.StartAnimation("throw");
 
-                //Consume mana from the playerattributes
+                //Consume mana from the playerattributes, once per cast and not per orb
                 this.ConsumeManaForSpell(entityplayer, this.Id, isspellscrollIn);
             }
+        }
+
+        /// <summary>
+        /// Builds one orb and spawns it, turned by yawOffset radians away from the caster's view.
+        /// </summary>
+        private void ThrowLightOrb(
+            EntityPlayer entityplayer,
+            ItemSlot slot,
+            EntityProperties spellprojectile,
+            double yawOffset,
+            float launchSpeed)
+        {
+            // The created entity is cast to EntityProjectileSpellSummonLightRM so its fields can be set.
+            EntityProjectileSpellSummonLightRM spell = entityplayer.World.ClassRegistry.CreateEntity(spellprojectile) as EntityProjectileSpellSummonLightRM;
+            spell.FiredBy = entityplayer;
+            spell.Damage = Damage;
+            spell.ProjectileStack = slot.Itemstack;
+            spell.Element = Element;
+            spell.Tier = Tier.ToString();
+
+            // The start point is the feet position raised to eye height minus 0.125. Stepping one
+            // block ahead along pitch and turned yaw and subtracting that start leaves a direction
+            // of length 1, so launchSpeed is the length of the launch motion.
+            Vec3d pos = entityplayer.Pos.XYZ.Add(0, entityplayer.LocalEyePos.Y - 0.125, 0);
+            Vec3d aheadPos = pos.AheadCopy(1, entityplayer.Pos.Pitch, entityplayer.Pos.Yaw + yawOffset) - pos;
+            Vec3d motion = aheadPos * launchSpeed;
+            // Every orb is placed 0.21 blocks behind the caster at the same lowered eye height.
+            Vec3d spawnPos = entityplayer.Pos.BehindCopy(0.21).XYZ.Add(0, entityplayer.LocalEyePos.Y - 0.125, 0);
+
+            spell.Pos.SetPos(spawnPos);
+            spell.Pos.Motion.Set(motion);
+            // ServerPos is copied from Pos only after both position and motion are set, so both
+            // carry the same start state.
+            spell.ServerPos.SetFrom(spell.Pos);
+            spell.World = entityplayer.World;
+            entityplayer.World.SpawnEntity(spell);
         }
 
         /// <summary>
@@ -177,5 +194,13 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Yaw offset in radians that centres orbCount orbs on the view. A single orb gets 0.
+        /// </summary>
+        private static double GetFanYawOffset(int orbIndex, int orbCount)
+        {
+            return (orbIndex - (orbCount - 1) / 2.0) * ORB_FAN_YAW_STEP;
+        }
     }
 }
